The tilt screen can hand back a different angle from the one it shows. The label formats the angle with its own rounding, while the button converts the raw float separately with half-to-even rounding. At an exact half degree they disagree: at 12.5° the screen reads "13°", but 12 is returned to the lashing calculation. The user confirms the number they read, so the value returned must always equal the whole-degree value on screen when the button is tapped. Halves should round up, as the display already does.

Today the angle is turned into a whole number in two places. In OnSensorChanged the folded pitch is stored in the float field `winkel`, and the label is set with `winkel.ToString("N0") + "°"`. Later, the click handler on `buttonNeigungswinkel` reads the same float again and puts `Convert.ToInt32(winkel)` into the "value" extra. The comment above that call already says that Convert.ToInt32 rounds half to even. .NET number formatting with "N0" rounds midpoints away from zero. So the two paths follow different rules.

The mismatch shows only at exact halves. Take `winkel` = 12.5. The label shows "13°" and the button returns 12. At 0.5 the label shows "1°" and the caller gets 0. At 13.5 both give 14, because 14 is even. The caller builds a lashing calculation from the returned number, and the user presses the button only because the label shows the angle they want. Returning a different number from the one on screen is a bug, even if it is rare. I also suspect that on the runtime this app uses, float formatting first cuts the value to seven significant digits and then applies N0. If so, a float just under a half could display rounded up while Convert rounds it down. That is one more reason not to round twice with different tools.

The cause is that rounding happens at use time in two unrelated places. I want to round once, when the reading comes in, and use that single integer for both the display and the result. I will add an int field `winkelGerundet` next to `winkel`. OnSensorChanged sets it from the folded angle just before updating the label and then formats that integer for the text. The click handler puts `winkelGerundet` into the intent. The label and the result now come from one variable written in one statement, so they cannot drift apart. The value returned is also exactly the one shown when the tap happens.

For the rounding rule I follow what the user already sees. The display rounds halves up, and the old comment treats half-to-even as a quirk worth warning about, not as a choice. I will add a small private static helper that calls `Math.Round` with `MidpointRounding.AwayFromZero`. `Math.Round` and `MidpointRounding` come from System, which the file already imports, so no new import is needed. The float widens to double without loss, so 12.5f is exactly 12.5 when it is rounded. I keep this in one named helper, not inline, so it can be tested on its own.

I considered the reverse: keep Convert.ToInt32 and make the label format the result of Convert.ToInt32. That would make the two agree, but the screen would then show the less intuitive banker's rounding, with 12.5 as "12°" and 0.5 as "0°". That is an odd thing to show someone tilting a load. Rounding halves up keeps the current display exactly as it is and changes only the returned number in the half-degree cases. That is the smallest change in behaviour that removes the contradiction.

The disc animation keeps using the unrounded float. Its smooth rotation is only a visual cue and does not feed the result, so snapping it to whole degrees would make it look jumpy with no gain in correctness. The folding of pitch into 0..90 stays the same, so the rounded value always lies between 0 and 90. At the top end, 89.5 now rounds to 90 on both paths, where before it showed "90°" and returned 90 by half-to-even anyway. The sign of the roll still only affects the direction of the disc, not the returned value.

The extra is still written with an int through the same PutExtra overload as before, under the key "value". The caller in the lashing activity starts this screen with an Intent and probably reads that extra as an int. It needs no change and gets an int from 0 to 90 as before. The only difference it can see is that exact halves now round up, for example 13 where it used to get 12.

Sensor callbacks are delivered on the main thread here, because the listener is registered without a handler. The click handler runs on that thread too, so a plain int field is enough and needs no synchronisation. Before the first sensor event, `winkelGerundet` is 0, just as `winkel` is 0 today, so tapping at once still returns 0. That case is unchanged.

Two comments become wrong and I will fix them. The one in the click handler about Convert.ToInt32 no longer applies and will instead say that the on-screen value is returned, with 12.5 as 13. Next to the text update I will note briefly that rounding is done once for both uses. The new field gets a one-line comment saying it mirrors the label and is what the caller receives.

A test should pin the helper on halves and near-halves: 12.5 gives 13, 13.5 gives 14, 0.5 gives 1, 12.4 gives 12, 89.5 gives 90 and 0 gives 0. A test on the screen should feed a reading of 12.5 and check that the label reads "13°". Tapping the button should then produce an intent whose "value" is 13. The same check with 13.5 confirms that nothing changed for cases that already agreed.

@@ -26,6 +26,8 @@
 		SensorManager sensor_manager;
 		ImageView imageScheibe;
 		float winkel;
+		// Whole-degree value of winkel as last shown in textWinkel; this is what the caller gets.
+		int winkelGerundet;
 		Button buttonNeigungswinkel;
 
 		RotateAnimation ra;
@@ -68,8 +70,9 @@
 			
 			buttonNeigungswinkel.Click += (sender, e) => {
 				Intent intent = new Intent();
-				// Convert.ToInt32 rounds half to even, so 12.5 is returned as 12.
-				intent.PutExtra("value", Convert.ToInt32(winkel));
+				// Returns exactly the whole-degree value that is on screen at the moment of the tap,
+				// rounded the same way as the text, so 12.5 is shown and returned as 13.
+				intent.PutExtra("value", winkelGerundet);
 				SetResult(Result.Ok, intent);
 				Finish();
 			};
@@ -103,7 +106,10 @@
                 ra.RepeatCount = Animation.Infinite;
                 imageScheibe.StartAnimation(ra);
 
-                textWinkel.Text = winkel.ToString("N0") + "°";
+                // Round once and use that number for both the display and the returned value,
+                // instead of letting the formatter and the button round independently.
+                winkelGerundet = WinkelRunden(winkel);
+                textWinkel.Text = winkelGerundet.ToString("N0") + "°";
             }
 		}
 		
@@ -112,6 +118,15 @@
 		/// </summary>
 		public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
 		{
+		}
+		
+		/// <summary>
+		/// Rounds the tilt angle to whole degrees, halves away from zero, so that the text on
+		/// screen and the value returned to the caller always agree.
+		/// </summary>
+		private static int WinkelRunden(float wert)
+		{
+			return (int)Math.Round(wert, MidpointRounding.AwayFromZero);
 		}
 		
 		private double RadiansToDegrees(double radians)
